The out-of-moves dialog builds its target shields from scratch on every activation but never removes the ones it made before. When the dialog is reused, for example after buying moves and running out again in the same level, new shields land on top of the old ones and outdated progress shows through. Completed targets are also listed in level order among the open ones, even though the dialog exists to show what is still left to do. The target zone should show exactly the current targets each time, with the open targets listed first.

Today Activate does three things in one long body. It picks the price item for the current attempt and fills the two labels. It lays out the target zone. Then it plays the sound and hands over to the base Activate. The layout part takes targetZonePlace.position as the start and decides between the star layout and the shield layout. For each shield it calls Instantiate on targetShildPrefab, parents the result under targetZonePlace, sets position and scale, builds a tip and calls ShowContent. Nothing keeps a reference to the created objects, and nothing ever destroys them.

The rest of the class suggests that the dialog object lives longer than one activation. Awake builds the buttons once, and initAlertPanel is guarded so it creates the panel only once. Closing goes through a "closeDialog" action rather than destroying anything here. So the dialog is probably reused within a level. The paymentCallback success path closes the dialog after AddPowerUp. If the player then runs out of moves again, Activate runs a second time on the same instance. Every shield from the first run is still a child of targetZonePlace at the same positions, and the new ones are stacked on top. If a target was finished in between, its old unfilled shield sits under the new filled one. And if the star layout was chosen once and the shield layout the next time, the old star shield stays at the top position.

Here is an example. Two targets with nums {0, 3} and a zone start y of 2 give a filled shield at 2 and an open one at 1.3 in the present lines. A second activation after the player clears the second target takes the star layout, because no num is above zero any more. It adds a star shield at 2 over the old filled shield, and the open shield at 1.3 stays visible, although that target is done. Under the new lines the second activation first removes both earlier shields and then shows only the star shield at 2.

The fix therefore needs the dialog to remember what it spawned. I add a private list of the shield objects. Each shield is registered in it when created, and a clearing step runs at the start of the target part of Activate. The clearing step deactivates each remembered shield before calling Destroy. Destroy in Unity only takes effect after the current Update loop, and without the SetActive(false) the old shields would stay active under targetZonePlace until then. It skips entries that are already null, for example if something else destroyed them, and then clears the list.

I considered destroying every child of targetZonePlace instead of keeping a list. That is shorter, but the zone is a designer-placed transform, and it may hold decorations or a label from the prefab that must survive. Tracking only the objects this class created is the narrower and safer choice.

The second part of the task is the order. The file header already says the dialog "lists the level targets still open", but the shield loop walks progress.targets in level order and only marks finished ones as filled. I keep the filled/unfilled rule exactly as it is: a target is filled when its num is 0. I also keep all targets in the list. Dropping finished ones would hide information the player had before. I only change the order: targets that are not filled go first, then the filled ones, each group keeping its relative level order. In the example above with nums {0, 3}, the open target now sits at 2 and the filled one at 1.3, where today it is the other way round. A single pass into two lists followed by AddRange gives a stable partition without needing a comparer. List.Sort would not guarantee stability.

The star branch keeps its trigger. The star layout is used only when no target has num above zero, so an empty target list also takes it, as it does today. The star tip still comes from "target_star1" with star1Score, and ShowContent still gets the star prefab with isFilled false. The comment that explains the star condition moves to the helper that makes the decision.

To keep Activate readable, I split the target part into small private helpers: one for the "any target with num above zero" test, one that lays out the shields, one for the star shield, one that builds a tip, and one that creates and positions a single shield and registers it. The creation code was duplicated almost line for line between the two branches. With a single creator, registration cannot be forgotten in one branch, and that is exactly the kind of slip that would bring the stacking bug back. The creator still instantiates targetShildPrefab, parents with worldPositionStays false, then sets the world position from targetZonePlace's x and z and the given y, and resets the local scale to 1, in the same order as today.

The 0.7 step becomes a private constant, so the spacing rule lives in one place. The layout stays anchored at the top: the first shield sits at the zone's y and each next one 0.7 lower. With a start y of 2, three shields still land at 2, 1.3 and 0.6. I thought about centering the stack on targetZonePlace, but that would move every shield relative to what the scene was laid out for. The task does not ask for that, so I leave it.

The tip logic moves unchanged into its own helper. maxNum 1 picks "_single" and anything else "_plural". The key is "target_" + type + "_" + kind + suffix, with maxNum as "num", and when that text comes back as string.Empty the helper falls back to "target_default" with the same suffix. The existing comments about suffixes and the fallback move with it. The comment on the spacing example also stays accurate, because the step and the anchor are the same.

There are a few edge cases. A target with a negative num is not filled under the unchanged rule, so it is sorted among the open targets. That matches how it is drawn today. It does not by itself prevent the star layout, since the star test looks for num above zero, and that is unchanged too. If Activate runs while nothing was shown before, the clearing step works on an empty list and does nothing. The shields stay children of targetZonePlace, so if the whole dialog is destroyed they still go with it, and the list only holds references that turn null.

Nothing outside the file changes. The class keeps its name, its public fields, Activate, ButtonClicked and the explicit IDialog member, so code that configures the dialog through its type still compiles and gets the same object. The payment flow, the price labels, the sound and the base Activate call are untouched and keep their order: labels, targets, sound, base.

A test should pin down three things. First, calling Activate twice on one instance leaves exactly as many shields under targetZonePlace as the second call's layout needs, one per target or one star, once the end-of-frame destroys have run. Second, nums such as {0, 3, 0, 5} produce shields for the 3 and the 5 first, in that order, followed by the two filled ones, at y values stepping down by 0.7 from the zone's y. Third, all nums at 0 still produce a single star shield with the star1Score tip.

Finally, I update the file header so it no longer says that Activate just fills in the target shields. It now says the zone is rebuilt on each activation with open targets first. I also add doc comments on the new field and constant, in the same style as the existing ones on dconf and pl.

@@ -2,8 +2,9 @@
  * Shows the level's out-of-moves dialog, which offers to buy extra moves or give up and lists the
  * level targets still open. Awake builds the four buttons and a hidden payment alert. Start then
  * hides either the payment controls or the plain continue button, depending on
- * GLOBALS.supportPayment. Activate fills in the move price and the target shields before handing
- * over to the base dialog. A playOn click starts a payment with the price item chosen in Activate,
+ * GLOBALS.supportPayment. Activate fills in the move price and rebuilds the target zone, removing
+ * the shields of any earlier activation and listing open targets before completed ones, before
+ * handing over to the base dialog. A playOn click starts a payment with the price item chosen in Activate,
  * and paymentCallback either broadcasts the purchase and closes the dialog or shows the failure
  * text in the alert.
  */
@@ -61,6 +62,15 @@
 
 	private LevelProgressData levelProgress;
 	/// <summary>
+	/// Shields created by the last Activate. They are removed before the next Activate builds the
+	/// target zone again, so a reused dialog never stacks new shields over old ones.
+	/// </summary>
+	private List<GameObject> targetShields = new List<GameObject>();
+	/// <summary>
+	/// Vertical distance between two neighbouring shields in the target zone.
+	/// </summary>
+	private const float shieldStep = 0.7f;
+	/// <summary>
 	/// Price item picked in Activate from the attempt count. ButtonClicked and paymentCallback both
 	/// read it, so Activate must run before any playOn click.
 	/// </summary>
@@ -101,6 +111,20 @@
 			alertPaymentPanel.GetComponent<AlertDialogManager>().Setup(1.5f);
 		}
 	}
+
+	/// <summary>
+	/// Removes the shields left from an earlier Activate. They are hidden at once because Destroy
+	/// only takes effect at the end of the frame.
+	/// </summary>
+	void ClearTargetShields(){
+		foreach (GameObject shield in targetShields) {
+			if (shield != null) {
+				shield.SetActive(false);
+				Destroy (shield);
+			}
+		}
+		targetShields.Clear ();
+	}
 	
 	public override void Activate (Action<string> callback)	{	
 		LevelProgressData progress = LevelManager.GetLevelProgressData ();
@@ -114,61 +138,13 @@
 		plusCoins.text = "$" + pl.price;
 		plusMoves.text = App.text("moves_for_coins", "num", pl.num.ToString());
 
-		Vector3 currentPosition = targetZonePlace.position;
-		float yCoord = currentPosition.y;
-
-		// The star layout is used only when no target has num above zero, e.g. nums {0, 0}; nums
-		// {0, 3} instead draw one shield per target.
-		bool shownStar = true;
-		foreach (TargetData t in progress.targets) {
-			if (t.num > 0) {
-				shownStar = false;
-			}
-		}
-		if (!shownStar) {
-			foreach (TargetData t in progress.targets) {
-				GameObject obj = (GameObject)Instantiate (targetShildPrefab);
-				obj.transform.SetParent(targetZonePlace, false);
-				obj.transform.position = new Vector3(currentPosition.x, yCoord, currentPosition.z);
-				obj.transform.localScale = new Vector3(1f, 1f, 1f);
-
-				string tip;				
-				string str;
-				// maxNum 1 picks the _single text and any other value _plural, giving keys such as
-				// target_<type>_<kind>_single.
-				if(t.maxNum == 1){
-					str = "_single";
-				}else{
-					str = "_plural";
-				}
-				tip = App.text("target_" + t.type + "_" + t.kind + str, "num", t.maxNum.ToString());
-				// When the type-specific key yields an empty string, the generic target_default
-				// text with the same suffix is used.
-				if(tip == string.Empty){
-					tip = App.text("target_default" + str, "num", t.maxNum.ToString());
-				}
-
-				bool isFilled;
-				// A target whose num has reached 0 is drawn filled.
-				if(t.num == 0){
-					isFilled = true;
-				}else{
-					isFilled = false;
-				}
-				obj.GetComponent<TargetShild>().ShowContent(t.prefab, tip, 1f, true, isFilled);
-
-				// Each shield sits 0.7 below the previous one, so with a start y of 2, three
-				// targets land at 2, 1.3 and 0.6.
-				yCoord = yCoord - 0.7f;
-			}
+		// The zone is rebuilt from scratch on every activation, so shields from an earlier
+		// activation of this dialog never stay behind.
+		ClearTargetShields ();
+		if (HasOpenCountTargets (progress)) {
+			ShowTargetShields (progress);
 		} else {
-			GameObject obj = (GameObject)Instantiate (targetShildPrefab);
-			obj.transform.SetParent(targetZonePlace, false);
-			obj.transform.position = new Vector3(currentPosition.x, yCoord, currentPosition.z);
-			obj.transform.localScale = new Vector3(1f, 1f, 1f);
-
-			string tip = App.text("target_star1", "num", progress.star1Score.ToString());
-			obj.GetComponent<TargetShild> ().ShowContent (targetStarPrefab, tip, 1f, true, false);
+			ShowStarShield (progress);
 		}
 
 		Sound.Play("outofmoves", 1f);
@@ -207,6 +183,86 @@
 	}
 	
 	/// <summary>
+	/// The star layout is used only when no target has num above zero, e.g. nums {0, 0}; nums
+	/// {0, 3} instead draw one shield per target.
+	/// </summary>
+	bool HasOpenCountTargets(LevelProgressData progress){
+		foreach (TargetData t in progress.targets) {
+			if (t.num > 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Draws one shield per target. Targets that are not yet filled come first and filled ones
+	/// after them, each group in level order, so nums {0, 3} show the 3 on top.
+	/// </summary>
+	void ShowTargetShields(LevelProgressData progress){
+		List<TargetData> ordered = new List<TargetData> ();
+		List<TargetData> completed = new List<TargetData> ();
+		foreach (TargetData t in progress.targets) {
+			// A target whose num has reached 0 is drawn filled.
+			if (t.num == 0) {
+				completed.Add (t);
+			} else {
+				ordered.Add (t);
+			}
+		}
+		ordered.AddRange (completed);
+
+		float yCoord = targetZonePlace.position.y;
+		foreach (TargetData t in ordered) {
+			bool isFilled = (t.num == 0);
+			GameObject obj = CreateTargetShield (yCoord);
+			obj.GetComponent<TargetShild>().ShowContent(t.prefab, GetTargetTip(t), 1f, true, isFilled);
+
+			// Each shield sits 0.7 below the previous one, so with a start y of 2, three
+			// targets land at 2, 1.3 and 0.6.
+			yCoord = yCoord - shieldStep;
+		}
+	}
+
+	void ShowStarShield(LevelProgressData progress){
+		GameObject obj = CreateTargetShield (targetZonePlace.position.y);
+		string tip = App.text("target_star1", "num", progress.star1Score.ToString());
+		obj.GetComponent<TargetShild> ().ShowContent (targetStarPrefab, tip, 1f, true, false);
+	}
+
+	string GetTargetTip(TargetData t){
+		string str;
+		// maxNum 1 picks the _single text and any other value _plural, giving keys such as
+		// target_<type>_<kind>_single.
+		if(t.maxNum == 1){
+			str = "_single";
+		}else{
+			str = "_plural";
+		}
+		string tip = App.text("target_" + t.type + "_" + t.kind + str, "num", t.maxNum.ToString());
+		// When the type-specific key yields an empty string, the generic target_default
+		// text with the same suffix is used.
+		if(tip == string.Empty){
+			tip = App.text("target_default" + str, "num", t.maxNum.ToString());
+		}
+		return tip;
+	}
+
+	/// <summary>
+	/// Creates a shield under targetZonePlace at the zone's x and z and the given y, and
+	/// remembers it so the next Activate can remove it.
+	/// </summary>
+	GameObject CreateTargetShield(float yCoord){
+		Vector3 currentPosition = targetZonePlace.position;
+		GameObject obj = (GameObject)Instantiate (targetShildPrefab);
+		obj.transform.SetParent(targetZonePlace, false);
+		obj.transform.position = new Vector3(currentPosition.x, yCoord, currentPosition.z);
+		obj.transform.localScale = new Vector3(1f, 1f, 1f);
+		targetShields.Add (obj);
+		return obj;
+	}
+
+	/// <summary>
 	/// Explicit IDialog member that forwards to the inherited config getter.
 	/// </summary>
 	DialogConfData IDialog.GetDialogConfig(){
